A WildcatFile exposes its checkout as a flag plus separate date, user, token and user agent members. Nothing ties them together, so every caller must remember to test the flag first and then write its own comparison to learn who holds the file.

We want the checkout available as one value that is absent when the file is not checked out. Callers should also be able to ask whether a given user holds the file, whether somebody else does, and how long it has been held at a given moment. The existing members and the serialized form must stay as they are.

Today a checked-out file is described by five independent auto-properties: CheckedOut, CheckedOutDate, CheckedOutBy, CheckoutToken and CheckoutUserAgent. The JSON constructor fills the last four only when CheckedOut is true, and otherwise leaves them null. That rule lives in a comment and an if statement inside the constructor; the type itself gives a consumer no hint that four of the members only mean something when the fifth is true.

The practical cost falls on the caller. The question people really have is not whether CheckedOut is true but whether the file is held by somebody other than the current user, because that probably decides whether an upload is worth trying. Answering it means combining the flag with a string comparison, and forgetting the flag is easy. All the properties have public setters, so a file whose CheckedOut is set back to false still carries the old user and token, and a comparison on CheckedOutBy alone then gives a wrong yes.

I want the checkout to be a thing of its own: a small class, WildcatFileCheckout, with the user ID, the date, the token and the user agent. WildcatFile offers it through a Checkout property that is null unless CheckedOut is true. The validity rule then sits in one getter, and code that only cares about the checkout can be handed that object instead of the whole file.

The cheapest version would build a fresh object from the flat properties on each call to Checkout. I decide against it because that keeps the same four values in two shapes, and an object fetched earlier would quietly drift from the file after a setter runs. Instead the new object is the only storage, and the four flat members become thin accessors over it. Whatever is written through CheckoutToken is what Checkout.Token reads, with no copying step to forget.

The flat members cannot go away or change type. WildcatFile is constructed in many request classes, among them those for getting, listing, searching and copying files, and whoever consumes those results probably reads the flat members directly. They keep their names, types, public getters and setters, and DataMember attributes. They also stay independent of the flag: setting CheckoutToken while CheckedOut is false still reads back the same token, as it does now. Only Checkout and the two new questions take the flag into account.

Serialization needs the most care. WildcatFile is marked DataContract, so only members marked DataMember are written. Checkout carries no such attribute, which means the output keeps exactly the members it has now. I could have marked the new object as a member and nested the data, but that would write the same facts twice and alter a form that saved data may rest on.

The same serializer also decides how the backing object is created. DataContractSerializer builds an instance without running a constructor or a field initializer, so a field initialised at its declaration would still be null when the first setter runs during reading, and the setter would throw. For that reason the object is created on first use, behind a private property that every accessor goes through. It also means a file whose checkout members are never touched allocates nothing extra. The price is that first use is not safe against two threads writing different checkout members at once, but a mutable data object like this promises no such safety anyway.

In the JSON constructor the four assignments move into a constructor on WildcatFileCheckout that takes the same JObject. The keys, the casts, the ToDateTime call and their order stay as they are, so a malformed checkout should fail at the same point as it does now. The surrounding if stays too, and with it the comment saying the fields are read only for a checked-out file and are null otherwise, which remains true.

For ownership I add IsCheckedOutBy and IsCheckedOutByOther on WildcatFile. Both test the flag first, and both rest on one comparison in the checkout object. I use an ordinal comparison, because the value is an ID rather than text for display, and nothing here suggests that case may be ignored. A null user ID never matches, even when the holder is unknown: two missing values are not evidence that the caller holds the file. A checked-out file without a known holder therefore counts as held by someone else for everybody, which is the cautious answer.

Take a file whose JSON has checkedOut true, checkedOutBy "u1" and checkedOutDate 2014-03-01 08:00. Under the present lines the caller gets CheckedOut true and CheckedOutBy "u1" and has to do the rest. Under the new lines those two read the same, IsCheckedOutBy("u1") is true, IsCheckedOutByOther("u1") is false and IsCheckedOutByOther("u2") is true. If the caller then sets CheckedOut to false, CheckedOutBy still returns "u1" as it does today, while Checkout becomes null and both questions answer false.

The duration is HeldFor on the checkout object. It takes the moment to measure to rather than reading the clock, which keeps it deterministic and lets a caller use one moment for a whole list. For the file above and a moment of 10:30 on the same day it returns two and a half hours. It returns null when there is no date, which can happen because CheckedOutDate is nullable and settable.

Two details of that duration deserve thought. The date comes from the service while the moment probably comes from the client, so a client clock running slightly behind would give a negative span; I return zero there, since a negative holding time means nothing. The other is the time zone. DateTime subtraction ignores the kind, and what kind ToDateTime produces still has to be checked, so I do not convert silently. The documentation asks for a moment in the same time zone as the date, leaving the caller in control.

The setters on WildcatFileCheckout are internal. The file's own members are already the public way to alter these values, and a second public way would only blur which one to use. Since the object is shared, a reference obtained from Checkout reflects later writes to the file, but it does not vanish when the flag is cleared; a caller wanting the current state should ask the file again. That is an acceptable trade for having a single store.

Tests should pin down compatibility first: a checked-out and a free JSON object must give the same flat values as before, and a DataContractSerializer round trip must preserve the four members and write no new one. That round trip is also what would catch a backing object created too early. After that come a free file with a leftover user ID, where Checkout is null and both questions are false, a null user ID against a missing holder, a missing date, and a moment earlier than the checkout date giving zero.

@@ -8,6 +8,10 @@
     [DataContract]
     public class WildcatFile : WildcatRecord
     {
+        // Backs the checkout members below. Created on first use, because DataContractSerializer
+        // builds the object without running constructors or field initializers.
+        private WildcatFileCheckout _checkout;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,10 +34,7 @@
             // their defaults, null for each.
             if (CheckedOut)
             {
-                CheckedOutBy = (string)jObject["checkedOutBy"];
-                CheckedOutDate = jObject["checkedOutDate"].ToDateTime();
-                CheckoutToken = (string)jObject["checkoutToken"];
-                CheckoutUserAgent = (string)jObject["checkoutUserAgent"];
+                _checkout = new WildcatFileCheckout(jObject);
             }
         }
 
@@ -50,16 +51,49 @@
         public bool CheckedOut { get; set; }
 
         /// <summary>
+        /// The current checkout, or null when the file is not checked out. Not serialized; the
+        /// separate checkout members carry the same values.
+        /// </summary>
+        public WildcatFileCheckout Checkout
+        {
+            get { return CheckedOut ? CheckoutDetails : null; }
+        }
+
+        /// <summary>
         /// The date the user checked the file out
         /// </summary>
         [DataMember]
-        public DateTime? CheckedOutDate { get; set; }
+        public DateTime? CheckedOutDate
+        {
+            get { return CheckoutDetails.Date; }
+            set { CheckoutDetails.Date = value; }
+        }
         
         /// <summary>
         /// The ID of the user that has this file checked out.
         /// </summary>
         [DataMember]
-        public string CheckedOutBy { get; set; }
+        public string CheckedOutBy
+        {
+            get { return CheckoutDetails.UserId; }
+            set { CheckoutDetails.UserId = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the file is checked out by the given user.
+        /// </summary>
+        public bool IsCheckedOutBy(string userId)
+        {
+            return CheckedOut && CheckoutDetails.IsHeldBy(userId);
+        }
+
+        /// <summary>
+        /// Returns true if the file is checked out, but not by the given user.
+        /// </summary>
+        public bool IsCheckedOutByOther(string userId)
+        {
+            return CheckedOut && !CheckoutDetails.IsHeldBy(userId);
+        }
 
         /// <summary>
         /// Gets or sets the sync version which is incremeneted every time the file is changed.
@@ -73,13 +107,87 @@
         /// The security token for the check-out
         /// </summary>
         [DataMember]
-        public string CheckoutToken { get; set; }
+        public string CheckoutToken
+        {
+            get { return CheckoutDetails.Token; }
+            set { CheckoutDetails.Token = value; }
+        }
 
         /// <summary>
         /// The user agent that checked out the file.
         /// </summary>
         [DataMember]
-        public string CheckoutUserAgent { get; set; }
+        public string CheckoutUserAgent
+        {
+            get { return CheckoutDetails.UserAgent; }
+            set { CheckoutDetails.UserAgent = value; }
+        }
+
+        private WildcatFileCheckout CheckoutDetails
+        {
+            get { return _checkout ?? (_checkout = new WildcatFileCheckout()); }
+        }
+    }
+
+    /// <summary>
+    /// This class encapsulates the checkout of a file.
+    /// </summary>
+    public sealed class WildcatFileCheckout
+    {
+        internal WildcatFileCheckout()
+        {
+        }
+
+        internal WildcatFileCheckout(JObject jObject)
+        {
+            UserId = (string)jObject["checkedOutBy"];
+            Date = jObject["checkedOutDate"].ToDateTime();
+            Token = (string)jObject["checkoutToken"];
+            UserAgent = (string)jObject["checkoutUserAgent"];
+        }
+
+        /// <summary>
+        /// The ID of the user that holds the checkout.
+        /// </summary>
+        public string UserId { get; internal set; }
+
+        /// <summary>
+        /// The date the file was checked out.
+        /// </summary>
+        public DateTime? Date { get; internal set; }
+
+        /// <summary>
+        /// The security token for the check-out.
+        /// </summary>
+        public string Token { get; internal set; }
+
+        /// <summary>
+        /// The user agent that checked out the file.
+        /// </summary>
+        public string UserAgent { get; internal set; }
+
+        /// <summary>
+        /// Returns true if the given user holds the checkout. A null ID matches nobody.
+        /// </summary>
+        public bool IsHeldBy(string userId)
+        {
+            return userId != null && string.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// How long the checkout has been held at the given moment, or null if its date is unknown.
+        /// The moment must be in the same time zone as Date; one before Date gives zero.
+        /// </summary>
+        public TimeSpan? HeldFor(DateTime asOf)
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan held = asOf - Date.Value;
+            return held < TimeSpan.Zero ? TimeSpan.Zero : held;
+        }
     }
 
     /// <summary>
